Suspending and resuming layout through the static form helpers is paired by hand. If a setter throws in between, for instance on a wrong argument type, the control stays suspended and stops laying itself out. Changing a form that is already built is awkward too: every nested container has to be suspended separately, and resuming with false makes anchored controls ignore a new client size. We want a way to group setter calls so that layout is always released, innermost first, both while building controls and when adjusting a finished form. Existing helpers must behave as they do now.

The helpers here treat layout suspension as two unrelated calls. SuspendControlLayout calls SuspendLayout on whatever control it is given, and its comment already warns that each suspend needs a matching resume on the same control, or that control stays suspended. Nothing enforces the pairing. It is a rule for the caller to remember.

That rule is most fragile exactly where it matters. The calls between suspend and resume are setters that take plain object and cast, and the header comment says that a wrong type fails with InvalidCastException and a null target with NullReferenceException. Either one jumps past the resume call. The control survives with a suspend count above zero, and from then on it quietly defers every layout.

The second weakness is in how layout is resumed. ResumeControlLayout passes its flag straight to ResumeLayout, and the documented pattern is false followed by PerformControlLayout. While a control is being built that is right: with false, Windows Forms records the children's anchor distances again from their current bounds, which is what freshly placed children need. On a finished form the same step throws away the distances the children had before the change.

A concrete case shows it. Take a form with a client width of 400 and a button 80 wide at x = 300, anchored to the right, so 20 pixels remain beside it. Suspend the form, call SetClientSize with a width of 500, resume with false and perform layout. The distance is recorded again as 120, and the button stays at 300. Resuming with true runs the deferred layout against the old distance of 20, and the button moves to 400.

So I want one object that owns the suspension and two ways to start it. BeginLayoutBatch takes any number of controls and is meant for building, so it releases with false and then performs layout, the same sequence the comments describe today. BeginFormLayoutBatch takes a form that already exists, covers its nested containers as well, and releases with true. For the example above it puts the button at 400.

The object is a small nested class, LayoutBatch, that implements IDisposable, because a using statement is the language's own answer to a release that must happen on every path. The alternative the code suggests is a helper that takes a delegate and wraps it in try and finally. That would push every batch of setters into a lambda, and a container created halfway through could not easily join. A disposable keeps the setter calls flat and lets Include add a control later.

Release order matters. A nested control should have its final size before its parent is laid out, so the batch keeps its controls on a stack and pops them. For BeginLayoutBatch this means the caller lists outer controls first, and the comment says so. For BeginFormLayoutBatch the order falls out of the walk: it starts with the form and appends the children of each container it visits, so a parent always comes before its descendants and is released after them.

The walk only picks up children that themselves have children, since a leaf control has nothing to lay out inside it. The form itself is always included, even when it is empty. The walk finishes before anything is suspended, so a wrong type or a null form fails without side effects, and with the same two exception types the header describes.

BeginLayoutBatch can fail partway, because its arguments are still plain objects. If the third argument is a string, the first two controls are already suspended when the cast fails. The caller never receives a batch in that case, so no using statement can clean up. The constructor therefore catches, resumes whatever it has suspended so far without running layout, and rethrows the same exception. Include suspends first and pushes afterwards, so a control that fails is never on the stack and is never resumed by mistake.

Disposal needs similar care. PerformLayout raises layout events, and a handler may throw. If that happened in a simple loop, every control still on the stack would stay suspended, which is the very problem I am removing. So Dispose drains the stack inside a try, and its finally resumes the remainder with false. That last resort records anchor distances again and leaves the pending layout undone, which I accept because the alternative is a frozen control. The exception still reaches the caller.

When a setter throws inside the using block, Dispose still runs a normal layout on a control that may be half configured. I considered a completion call to tell success from failure, but it would bring back a step that callers can forget. Laying out a half-configured control is harmless compared with never laying it out again. Disposing twice does nothing the second time, because the stack is empty.

Batches can nest, and they can mix with the older calls. Windows Forms counts suspensions per control, so a control held by two batches lays out for real only when the second one releases it. Likewise, a control that some code resumes by hand inside a batch just reaches zero early, and the later resume finds nothing to undo. Containers added to a form after BeginFormLayoutBatch has started are not covered on their own. Include exists for that, and its comment says a nested container goes in after the one around it.

None of the existing helpers changes its signature or body. The product management form creates this form with a plain parameterless constructor, and that has no contact with any of this. Code in the rest of the form probably still uses the manual pairs and can move over when convenient. The header comment does need to change, since it says no helper keeps state and that every method is marked NoInlining; a batch does hold state, and its own members are not marked. The stack and list also need System.Collections.Generic.

Tests should pin down results rather than calls. One should throw inside a using block and then check that a later resize of the same control moves a docked child. Another should pass two good controls and a string to BeginLayoutBatch, expect InvalidCastException, and check that both controls still lay out. A third should use the 400 to 500 example and expect x = 400 from the form batch, and x = 300 from the manual pairing with false. A last one should have a Layout handler throw during Dispose and check that the outer control is released anyway.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that take their targets as plain object and cast them to the Windows Forms,
  * docking or pager type they need. Each one then sets one property, reads one collection, adds one
- * event handler, or suspends or resumes layout. None keeps state, and each call acts only on the
- * objects passed in. A control's layout is meant to be suspended before a batch of these setters
- * and resumed afterwards with the matching helper. Every method is marked NoInlining, so the JIT
+ * event handler, or suspends or resumes layout. The helpers keep no state; only a LayoutBatch
+ * does, holding the controls it has suspended until it is disposed. A control's layout is meant to
+ * be suspended before a batch of these setters and resumed afterwards, either by a LayoutBatch in a
+ * using statement or with the matching helper. Every static helper is marked NoInlining, so the JIT
  * keeps each as a separate call. A wrong argument type fails with InvalidCastException at the
  * cast, and a null target fails with NullReferenceException at the member access.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Suspends layout so the property changes that follow do not each trigger a relayout. Each
     /// suspend needs a matching ResumeControlLayout or ResumeFormLayout on the same control, or
-    /// that control stays suspended.
+    /// that control stays suspended. BeginLayoutBatch does this pairing itself, even when a setter
+    /// throws.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SuspendControlLayout(object control) => ((Control)control).SuspendLayout();
@@ -36,6 +39,36 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SuspendFormLayout(object control) => ((Control)control).SuspendLayout();
+
+    /// <summary>
+    /// For building controls: suspends all of them and returns a batch that resumes each one and
+    /// lays it out when disposed. List outer controls before the ones nested in them, because the
+    /// batch releases in reverse order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static LayoutBatch BeginLayoutBatch(params object[] controls) => new LayoutBatch(false, controls);
+
+    /// <summary>
+    /// For changing a form that is already built: suspends the form and every container nested in it
+    /// at this moment. Disposing the batch runs the deferred layout with the anchor distances from
+    /// before the change, so anchored controls follow a new size.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static LayoutBatch BeginFormLayoutBatch(object form)
+    {
+        List<Control> containers = new List<Control> { (Control)form };
+        for (int i = 0; i < containers.Count; i++)
+        {
+            foreach (Control child in containers[i].Controls)
+            {
+                if (child.HasChildren)
+                {
+                    containers.Add(child);
+                }
+            }
+        }
+        return new LayoutBatch(true, containers);
+    }
 
     /// <summary>
     /// Returns the live child collection, not a copy, and typed as object. Pass it to AddControl to
@@ -243,6 +276,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAutoScaleMode(object container, AutoScaleMode value) => ((ContainerControl)container).AutoScaleMode = value;
 
+    /// <summary>
+    /// On a form that is already built, call this inside BeginFormLayoutBatch so that anchored
+    /// controls follow the new size.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetClientSize(object form, Size value) => ((Form)form).ClientSize = value;
 
@@ -281,7 +318,9 @@
 
     /// <summary>
     /// With performLayout false, pending layout is not run here. A later PerformControlLayout call
-    /// on the same control runs it once for the whole batch.
+    /// on the same control runs it once for the whole batch. False also records the children's
+    /// anchor distances again from their current bounds, so they do not follow a resize made while
+    /// layout was suspended.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void ResumeControlLayout(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
@@ -298,4 +337,71 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void PerformFormLayout(object control) => ((Control)control).PerformLayout();
+
+    /// <summary>
+    /// Holds the controls that one batch has suspended. Dispose releases them in reverse order, so a
+    /// nested control is laid out before the control around it.
+    /// </summary>
+    internal sealed class LayoutBatch : IDisposable
+    {
+        private readonly Stack<Control> suspended = new Stack<Control>();
+        private readonly bool keepAnchors;
+
+        internal LayoutBatch(bool keepAnchors, IEnumerable<object> controls)
+        {
+            this.keepAnchors = keepAnchors;
+            try
+            {
+                foreach (object control in controls)
+                {
+                    Include(control);
+                }
+            }
+            catch
+            {
+                // The caller gets no batch to dispose, so release what is already suspended.
+                ResumeRemaining();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Suspends one more control, such as a container created during the batch. Include a nested
+        /// container after the one around it.
+        /// </summary>
+        internal void Include(object control)
+        {
+            SuspendControlLayout(control);
+            suspended.Push((Control)control);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                while (suspended.Count > 0)
+                {
+                    Control control = suspended.Pop();
+                    ResumeControlLayout(control, keepAnchors);
+                    if (!keepAnchors)
+                    {
+                        PerformControlLayout(control);
+                    }
+                }
+            }
+            finally
+            {
+                // Only finds controls here when a layout handler has thrown.
+                ResumeRemaining();
+            }
+        }
+
+        private void ResumeRemaining()
+        {
+            while (suspended.Count > 0)
+            {
+                ResumeControlLayout(suspended.Pop(), false);
+            }
+        }
+    }
 }
